The shop menu lets taps fall through to whatever lies behind it. Its root has no collider, and the close button is the only thing in it that can take a tap. A tap anywhere else on the screen misses the menu and reaches the hospital scene underneath, so a player can act on the hospital while the shop is open. The summary menu avoids this with a collider that covers the whole screen. The shop should do the same: any tap while it is open should land on the menu, and the close button should still work.

The shop builder creates an IAPMenuController on a new root object, takes that object as go, adds one close button at (350, 250, -1), and returns. It gives the root no collider. The close button is probably sized to its 80 by 80, which puts it over roughly 310 to 390 across and 210 to 290 up. That is the only part of the screen where the shop can take a tap.

The summary builder handles the same problem directly. Its first step after taking go is Make.Box(go, 1024f, 768f), and the comment next to it gives the reason: the root's collider covers the whole screen, so a tap anywhere lands on the menu. Its paper and bonus panels sit at z -1 in front of that root box and still get their own taps. The shop was built as a bare shell and never got that first step. While it is open, a tap outside the button finds no collider of the menu's and probably goes to whatever is behind it, most likely the hospital floor or a room.

Take two taps as examples. A tap at (0, 0) today misses the close button and passes through the shop to the scene. After the fix it hits the root box, which covers -512 to 512 across and -384 to 384 up, so the menu takes it and nothing behind it reacts. A tap at (350, 250) hits the close button at z -1 both now and after the fix. The root box sits at the root's own depth behind the button, the same way the summary's paper at -1 sits in front of its root box.

I considered giving the shop a visible background panel with its own collider, the way the summary has its paper. The doc comment, though, describes the shop as an empty shell on purpose. A panel would change what the player sees and would still leave the area around it open to taps. The full-screen box is the pattern this class already uses for blocking, and it changes nothing visible. Another option is to rely on MenuManager to block input behind an active menu. If it did, the summary's box and its comment would have no reason to exist, so I take the collider to be the place where this class does the blocking.

I match the summary's order: the box goes on the root right after go is taken, before any child is made. Make.Box is already called in this file with a game object and two float sizes, so no new call or import is needed. I add a short comment by the call, in the style of the summary's, and extend the doc comment so it no longer describes the shop as only a shell with a button.

The menu registration path is unaffected. Register still wraps Shop in Hidden, so the shop still comes back inactive under "Prefabs/Menus/IAPMenu". The new collider is a child component of a root that starts hidden, so it is inactive whenever the menu is and blocks nothing until MenuManager shows the shop. CloseButton is still assigned the same button at the same position, so any code that wires or hides it keeps working. The splash screen call path does not touch Shop, so its result is unchanged, and Prefabs.Register reaches Shop only through Register's Hidden wrapper.

One edge case is the close button's own collider. If Make.Button gives it none, the button never received taps, and that is outside this fix. If it does, it sits at z -1 ahead of the root box at 0, so the nearer collider should still win, as the summary's panels show. The IAPMenuController might handle a tap on its root. The summary controller probably treats a root tap as "continue", but nothing here shows the shop controller reacting to root taps, so the box should only absorb the tap.

A test should build the shop, show it, and check three things. The root has a collider of 1024 by 768. A tap at the screen centre reaches the menu's root and nothing behind it. A tap at (350, 250) still reaches CloseButton. It should also confirm that the built object is still inactive when it comes back through Register.

@@ -109,12 +109,16 @@
 		}
 
 		/// <summary>
-		/// The shop: an empty shell with a close button.
+		/// The shop: an empty shell with a close button, over a collider that keeps taps from
+		/// reaching the hospital behind it.
 		/// </summary>
 		static GameObject Shop()
 		{
 			IAPMenuController menu = Make.Add<IAPMenuController>("IAPMenu", (GameObject)null);
 			GameObject go = menu.gameObject;
+			// As on the summary, the root's 1024 by 768 collider covers the whole screen, so a tap
+			// anywhere lands on the shop. The close button sits in front of it at z -1.
+			Make.Box(go, 1024f, 768f);
 			menu.CloseButton = Make.Button("ShopClose", go, 80f, 80f).At(350f, 250f, -1f);
 			return go;
 		}
